When a serialized business exception carries an error code that this process has no registered type for, reading it always fails with an InvalidOperationException. A consumer that is one release behind its producer therefore loses the whole error, message and code included. Whoever sets up the converter should be able to supply the exception to use for an unknown code, built from that code and then filled from the JSON like any other. A supplied exception that does not fit the requested type should be rejected clearly. Converters set up without this must behave exactly as they do now.

Reading loads the object, and when the caller gives no existing instance, CreateInstance asks ExceptionTypeRegistry for the type that belongs to the error code. A null answer means the code is unknown, and the only response is an InvalidOperationException. That is a sound default, because a missing registration is often a programming mistake. It is a poor only choice when the JSON comes from another process that may define newer codes: the error is well formed and its code is readable, yet the reader gets a complaint about type lookup in place of the business error.

The need is for a decision by whoever configures the converter, so I put it in a constructor argument: a delegate that takes the unknown code and returns a BusinessException. I keep an explicit public parameterless constructor next to it. Today the class is probably created that way, either directly or by type through a Newtonsoft.Json attribute, and declaring only the new constructor would remove the implicit one and break that. With the parameterless form the delegate stays null and the existing exception is thrown with the same text.

A simpler option would be a fallback Type passed to Activator, as the registry path does. I prefer the delegate for two reasons. The fallback's main value is preserving the unknown code, and I cannot assume that the population step is able to set ErrorCode on an arbitrary subclass; handing the code to the delegate lets the caller's exception take it through its own constructor. It also frees the fallback type from needing a public parameterless constructor. Choosing a built-in generic exception inside the converter would be worse still, since it would silently change what every present user gets for an unregistered code.

Take {"ErrorCode":"StockFrozen","Message":"Shelf locked"} and suppose StockFrozen is not registered. Under the present lines the registry returns null and reading throws "No BusinessException type found for error code: StockFrozen". With a delegate configured, it is called with "StockFrozen", its result goes back to ReadJson, and PopulateProperties receives the same jObject with that instance, just as it would for a registered type. If StockFrozen is registered, the concrete type is not null, so the delegate is never consulted and Activator creates the instance as before.

The delegate can return something unusable, and there are two ways: null, or an exception that is not of the type being read, for example a general fallback while a member is declared as one specific subclass. Passing either on would fail later and further from the cause. IsInstanceOfType on objectType answers false for both, so a single check covers them and throws an InvalidOperationException naming the code and the requested type. This is why CreateInstance now needs objectType, and it stops being static because it reads the configured delegate. The check applies only to the fallback's result; registry-created instances go through untouched.

Two neighbouring cases stay deliberately outside the option. An object with no error code property still throws, because there is no code to hand to the delegate and such input may not be a business exception at all. An instance supplied by the caller is still reused without any lookup, so the fallback plays no part there. The descriptions in the file that say an unknown code always throws, or that the code alone picks the instance, have to be brought in line with this.

Tests should pin down the default first: an unregistered code read through the parameterless constructor throws with today's message. With a delegate, an unregistered code should yield the delegate's instance, the delegate should receive the exact code, and a property from the JSON should be populated. A registered code should leave the delegate uncalled. Finally, a delegate returning null and one returning a mismatched subclass should each give the new InvalidOperationException, and a null delegate passed to the constructor should give an ArgumentNullException.

@@ -1,8 +1,9 @@
 /*
  * Reads a BusinessException by loading the whole JSON object first, so the error code can be found
  * wherever it sits among the properties. It then creates the matching subclass, or takes the
- * caller's instance, and fills it through the base converter's population step. Writing goes
- * straight to the base converter.
+ * caller's instance, and fills it through the base converter's population step. A code without a
+ * registered type is an error unless a fallback factory was configured. Writing goes straight to
+ * the base converter.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +19,27 @@
     /// </summary>
     public class BusinessExceptionConverter : BaseExceptionConverter<BusinessException>
     {
+        private readonly Func<string, BusinessException> _unknownErrorCodeFactory;
+
+        /// <summary>
+        /// Creates a converter that throws when an error code has no registered exception type.
+        /// </summary>
+        public BusinessExceptionConverter()
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that falls back to <paramref name="unknownErrorCodeFactory"/> when an
+        /// error code has no registered exception type.
+        /// </summary>
+        /// <param name="unknownErrorCodeFactory">
+        /// Receives the unknown error code and returns the instance to fill from the JSON.
+        /// </param>
+        public BusinessExceptionConverter(Func<string, BusinessException> unknownErrorCodeFactory)
+        {
+            _unknownErrorCodeFactory = unknownErrorCodeFactory ?? throw new ArgumentNullException(nameof(unknownErrorCodeFactory));
+        }
+
         public override void WriteJson(JsonWriter writer, BusinessException value, JsonSerializer serializer)
         {
             WriteProperties(writer, value, serializer);
@@ -34,13 +56,13 @@
             var jObject = JObject.Load(reader);
 
             // An instance supplied by the caller is reused, and its runtime type decides which
-            // properties get filled; without one, the error code chooses the type.
-            var instance = hasExistingValue ? existingValue : CreateInstance(jObject);
+            // properties get filled; without one, the error code chooses the type or the fallback.
+            var instance = hasExistingValue ? existingValue : CreateInstance(jObject, objectType);
 
             return PopulateProperties(jObject, instance, serializer);
         }
 
-        private static BusinessException CreateInstance(JObject jObject)
+        private BusinessException CreateInstance(JObject jObject, Type objectType)
         {
             // The error code name is matched ignoring case, so "errorCode" and "ErrorCode" both
             // work; if it is missing, reading throws.
@@ -51,10 +73,23 @@
 
             var errorCode = errorCodeToken.Value<string>();
             var concreteType = ExceptionTypeRegistry.FindBusinessExceptionType(errorCode);
-            // A null type from the registry means the code is unknown, and reading throws.
+            // A null type from the registry means the code is unknown, and reading throws unless a
+            // fallback factory was configured.
             if (concreteType == null)
             {
-                throw new InvalidOperationException($"No BusinessException type found for error code: {errorCode}");
+                if (_unknownErrorCodeFactory == null)
+                {
+                    throw new InvalidOperationException($"No BusinessException type found for error code: {errorCode}");
+                }
+
+                var fallback = _unknownErrorCodeFactory(errorCode);
+                // False for null as well as for an exception of the wrong type.
+                if (!objectType.IsInstanceOfType(fallback))
+                {
+                    throw new InvalidOperationException($"The fallback for unknown error code {errorCode} did not return an instance of {objectType.Name}.");
+                }
+
+                return fallback;
             }
 
             // The chosen type needs a public parameterless constructor; otherwise Activator throws
